Sorting special-table entries is unreliable. Two different entries that share a label count as the same position, so their relative order is arbitrary and a sorted collection can take one for a duplicate of the other. An entry whose label is not set yet makes the comparison fail or succeed depending on which side it lands. Only equal entries should tie, unlabelled entries should come first, and entries with distinguishable labels should keep their present order.

Compare returns ls.Label.CompareTo(rs.Label) and nothing else, while the typed Equals reads ReportSpecialTablesId, ReportNamesId and Label. The two therefore disagree about which records are the same. The sort in List<T> is not stable, so tied entries can come out in any order, and a SortedSet refuses the second of two entries that compare as 0. The same expression also treats its sides differently: a null Label on the right sorts first, but a null Label on the left is dereferenced and throws.

Two inputs show it. Take an entry with id 4, ReportNamesId 2 and Label "Region", and another with id 9, ReportNamesId 7 and the same Label. Equals says false, yet Compare gives 0 today. With the new body the labels tie, 2 against 7 decides, and the result is negative, or positive with the sides swapped. Now take one entry with a null Label and one with "Region". With the null on the right the present code gives a positive number; with it on the left it throws a NullReferenceException. Afterwards the first call is still positive and the second is negative.

I keep the culture-sensitive label comparison as the first key, because that is the alphabetical order people expect in a list and it is what the code does now. string.Compare with StringComparison.CurrentCulture applies the same rule as the instance CompareTo, and it accepts null on either side. Switching wholly to an ordinal comparison would match Equals more simply, but it would move every uppercase ASCII letter ahead of the lowercase ones and reorder existing lists. Loosening Equals to look at Label alone would be worse, since it would merge entries belonging to different reports.

One gap remains between culture and ordinal rules. A label with a precomposed é and one with e plus a combining accent can tie under the culture although Equals tells them apart. An ordinal comparison as the second key closes that. After it come ReportNamesId, which keeps the entries of one report together among identical labels, and finally ReportSpecialTablesId. CompareTo delegates to Compare, so it picks all of this up unchanged. A null record, as opposed to a null Label, still throws as before; I leave that alone because it is a separate question. The comment in Equals that contrasts the two comparisons needs rewording, since Compare now uses the ordinal rule as well.

Tests should pin the sign in both directions for entries with a shared label, a null Label on each side and on both, the two spellings of é, and a result of 0 for equal records that differ only in IsAssigned or IsRequired. The entries loaded alongside report names carry a trimmed label from the database, so their order changes only among ties. Any code that searches a sorted list with a probe holding nothing but a label would no longer match; that is probably not done anywhere, but it should be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one special-table entry tied to a report by ReportNamesId, with flags for whether it is
  * assigned and required. Equality and the hash both use the id, ReportNamesId and Label, so equal
- * records hash alike. The == and != operators route through the typed Equals, and sorting compares
- * Label.
+ * records hash alike. The == and != operators route through the typed Equals. Sorting compares
+ * Label first, then ReportNamesId and the id, so only equal records tie.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,32 @@
             bool isEqual = true;
             if (ReportSpecialTablesId != struc.ReportSpecialTablesId) { return false; }
             if (ReportNamesId != struc.ReportNamesId) { return false; }
-            // The Label comparison is ordinal and case-sensitive, unlike the culture-aware
-            // ordering in Compare.
+            // The Label comparison is ordinal and case-sensitive. Compare orders by culture
+            // first and uses the ordinal rule only to separate labels that tie.
             if (Label != struc.Label) { return false; }
             return isEqual;
         }
         public int CompareTo(ReportSpecialTablesStruc ls) { return Compare(this, ls); }
 
+        /// <summary>
+        /// Orders by Label, then ReportNamesId, then ReportSpecialTablesId. These are the members
+        /// that the typed Equals reads, so the result is 0 only for equal records.
+        /// </summary>
         public int Compare(ReportSpecialTablesStruc ls, ReportSpecialTablesStruc rs)
         {
-            // The comparison is culture-sensitive and case-aware. A null Label on the left side
-            // throws, while a null on the right sorts first.
-            return ls.Label.CompareTo(rs.Label);
+            // The comparison is culture-sensitive and case-aware. A null Label sorts first on
+            // either side.
+            int result = string.Compare(ls.Label, rs.Label, StringComparison.CurrentCulture);
+            if (result != 0) { return result; }
+
+            // Labels that differ in their characters can still tie under the culture.
+            result = string.CompareOrdinal(ls.Label, rs.Label);
+            if (result != 0) { return result; }
+
+            result = ls.ReportNamesId.CompareTo(rs.ReportNamesId);
+            if (result != 0) { return result; }
+
+            return ls.ReportSpecialTablesId.CompareTo(rs.ReportSpecialTablesId);
         }
     }
 }
